A bundle can only be kept in memory as a whole, through its options. There is no way to say that one particular asset must stay. Such an asset is evicted by ClearUnused whenever nobody has asked for it since the counters were reset, and it goes with the bundle once the last handed-out resource is disposed. Let callers pin an asset by name, through Pin and Unpin on the bundle, so that it survives both. Releasing the last pin that holds an otherwise idle bundle should let it unload. An explicit Clear still drops everything, pins included. Bundles without pins must behave as now.

Two separate decisions determine whether a cached asset stays. ClearUnused builds removeList from the cached names whose entry in _counters is missing or zero. The check at the end of resource disposal lets the unload go ahead when _outerResources is empty and Options is null or sets neither SpriteAtlas nor KeepLoaded. Neither decision knows about an individual asset that someone wants to keep, so the only way to hold one today is to hold its entire bundle, or to keep asking for it.

The counter side is the more awkward one. ResourceStorage calls both ClearCounters and ClearUnused on its bundles, so a count only says whether a name has been requested since the last reset. An asset that is needed rarely but must be ready at once looks exactly like one that nobody wants. Raising its counter artificially would not last, because the next reset wipes it, and it would blur what the counts mean. I therefore want a separate set of names that a counter reset leaves alone.

I keep that set as a HashSet of strings next to _counters and expose Pin and Unpin. They are idempotent: pinning twice and unpinning once releases the name. A reference count would be the alternative, but it needs every caller to balance its calls, and a flag-like pin is enough here. Pinning does not load anything. It only states that the asset, once cached, is to be kept, so a name can be pinned before its asset arrives.

In ClearUnused the pin becomes an extra condition in front of the counter test. Take counters {a:2} and a cache of {a, b}. The present filter selects b, and it still does when nothing is pinned. With b pinned, the new filter selects nothing. The parentheses around the two counter tests matter, since without them a pinned name with a zero count would still be picked through the second half of the or.

The unload check needs the same knowledge, otherwise a pin would survive a sweep and then be lost when the last resource goes. Suppose Options is null, a is cached and pinned, and its only handed-out resource is disposed. Today the count is 0, the options part is false, and the early return is not taken, so the unload proceeds. With the new condition a cached pinned name makes the method return early. I test cached names rather than the mere presence of pins, because a pin on something that was never loaded has nothing to protect and should not keep the bundle alive.

That creates a new obligation. If a pin has held back the unload and is then released, no further disposal will come along to trigger it, and the bundle would linger. So I move the check into UnloadIfUnused and call it from Unpin as well. Unpin does so only if the name really was pinned and is cached, so a stray call cannot unload a bundle. One consequence is worth knowing: unpinning a cached asset when nothing is handed out unloads the bundle, even if no resource was ever taken from it. That matches what disposing the last resource does. If another cached name is still pinned, or resources remain handed out, or the options keep the bundle, nothing happens.

Clear is the explicit teardown and ends in Unload regardless of options, so pins should not resist it. I empty the set there together with _requestList and _counters; anyone who wants the asset kept after that pins it again. Subclasses can override ClearUnused, and one that evicts entries by itself would probably need to honour the pins too, which has to be checked. That is why the set is protected like its neighbours.

Tests should pin down the b example with and without the pin, and a counter reset followed by ClearUnused on a pinned name. They should also cover disposal of the last resource with a cached pin, then Unpin causing exactly one unload. A pin on an uncached name must not delay the unload, unpinning an unknown name must do nothing, and Clear must forget the pins.

@@ -5,7 +5,7 @@
  * raises ResourceRequest, which queues it and subscribes LoadResources on the update provider. The
  * subclass then fills _loadedResources and calls ApplyRequests to deliver. When the last
  * handed-out resource is disposed, the cache is dropped and the bundle unloaded, unless the
- * options ask to keep it.
+ * options ask to keep it or a cached asset is pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
         /// </summary>
         protected readonly Dictionary<string, int> _counters = new Dictionary<string, int>();
         /// <summary>
+        /// Names whose cached assets survive ClearUnused and hold back the automatic unload.
+        /// </summary>
+        protected readonly HashSet<string> _pinnedNames = new HashSet<string>();
+        /// <summary>
         /// Requests still waiting for their asset; ApplyRequests removes each one once it is
         /// delivered.
         /// </summary>
@@ -83,9 +87,10 @@
 
         public virtual void ClearUnused()
         {
-            // Picks every cached name whose counter is missing or zero, e.g. counters {a:2} with
-            // cache {a, b} removes only b.
-            var removeList = _loadedResources.Keys.ToList().Where(assetName => !_counters.ContainsKey(assetName) || _counters[assetName] == 0).ToList();
+            // Picks every unpinned cached name whose counter is missing or zero, e.g. counters
+            // {a:2} with cache {a, b, c} and c pinned removes only b.
+            var removeList = _loadedResources.Keys.ToList().Where(assetName => !_pinnedNames.Contains(assetName)
+                && (!_counters.ContainsKey(assetName) || _counters[assetName] == 0)).ToList();
 
             foreach (var assetName in removeList)
             {
@@ -115,7 +120,28 @@
             _requestList.Clear();
 
             _counters.Clear();
+            _pinnedNames.Clear();
             Unload();
+        }
+
+        /// <summary>
+        /// Keeps the named asset cached, once loaded, until Unpin or Clear. Does not load it, and
+        /// pinning a name twice is the same as pinning it once.
+        /// </summary>
+        public void Pin(string assetName)
+        {
+            _pinnedNames.Add(assetName);
+        }
+
+        /// <summary>
+        /// Releases a pin. If it was the last thing holding the bundle, the bundle is unloaded.
+        /// </summary>
+        public void Unpin(string assetName)
+        {
+            if (_pinnedNames.Remove(assetName) && _loadedResources.ContainsKey(assetName))
+            {
+                UnloadIfUnused();
+            }
         }
 
         internal void ClearCounters()
@@ -204,11 +230,19 @@
                 _requestList.Remove(disposed);
             }
 
-            // Unload happens only when no handed-out resource remains and Options is null or sets
-            // neither SpriteAtlas nor KeepLoaded.
+            UnloadIfUnused();
+        }
+
+        /// <summary>
+        /// Unload happens only when no handed-out resource remains, no cached asset is pinned and
+        /// Options is null or sets neither SpriteAtlas nor KeepLoaded.
+        /// </summary>
+        private void UnloadIfUnused()
+        {
             if (_outerResources.Count != 0
                 || (Options != null
-                    && (Options.SpriteAtlas || Options.KeepLoaded)))
+                    && (Options.SpriteAtlas || Options.KeepLoaded))
+                || _loadedResources.Keys.Any(assetName => _pinnedNames.Contains(assetName)))
             {
                 return;
             }
